The reward gauge on the friend invitation popup snaps straight to its new length whenever the invite count or the reward maximum changes, so a player who has just invited someone can easily miss that it moved. It should fill smoothly over about half a second, starting from empty on first show, and still end at exactly the length it has today.

The gauge pipeline combines `totalInvitation` with `gaugeMaxCnt`, caps the count at the maximum, and turns the ratio into a width out of 600. It then calls `SetDimensions` once per new value. The arithmetic is right, but nothing is drawn between the old width and the new one. With a maximum of 10, going from 3 invites to 4 takes the bar from 180 to 240 in a single step. That step is the visible progress an invite earns, and it is over in one frame.

I want to keep the ratio as it is and change only how the width reaches the widget. Each new ratio becomes a short stream of widths, and `Switch` keeps only the latest stream. This suits the file, which already expresses the gauge as a reactive chain, and `AddTo(this)` still ends everything together with the popup. The alternative is a target width stepped inside `Update`, but that method deals with scroll paging, and the gauge would then need state shared between two unrelated places. I prefer a fixed duration to a fixed speed: at a constant 600 units per second, the 60-unit step above would take only a tenth of a second and still look like a jump.

The starting point needs care. I track the drawn width in a local that begins at 0 instead of reading it back from the widget, whose initial size comes from the prefab and says nothing about progress. The stream emits its start width immediately, so the bar does not wait a frame at the prefab size. If another value arrives in the middle of a glide, `Switch` drops the running one and the next begins from the width already reached, so the bar never jumps back. The server response probably sets the reward and the count one after the other, which makes this case an ordinary one on first load.

For the 3 to 4 example, the new chain starts at 180, passes roughly 210 after a quarter of a second and finishes on 240. `Mathf.MoveTowards` does not overshoot, and the stream closes by emitting the end width itself, so the final `SetDimensions` call receives the same integer as today. When start and end are equal, for instance 0 to 0, the speed is zero, the next frame already matches the end, and the stream finishes. I use unscaled time because the present gauge does not depend on `Time.timeScale`, and a paused game should not freeze it halfway.

Callers open the popup through `FriendInvitation.Create()`, and that needs no change. The milestone icons are probably redrawn at once, so one may show as reached slightly before the bar gets to it, which I accept. A play-mode test should pin down that the width lies strictly between 180 and 240 partway through, that it settles on 240, and that a second change during a glide continues from the current width.

@@ -209,8 +209,18 @@
 
                 // ゲージ
                 // gaugeMaxCnt > totalInvitationの場合はtotalInvitationを使用する
+                // gaugeWidth is the width drawn so far. Switch drops a glide that is still running,
+                // and the next one starts from the width it had reached.
+                var gaugeWidget = rewardIconGauge.GetComponent<UIWidget>();
+                var gaugeWidth = 0f;
                 totalInvitation.CombineLatest(gaugeMaxCnt, (cnt, max) => (cnt <= max ? (float)cnt : (float)max) / max)
-                               .Subscribe(gauge => rewardIconGauge.GetComponent<UIWidget>().SetDimensions((int)((1800 / 3.0f) * gauge), 44))
+                               .Select(gauge => GlideGaugeWidth(gaugeWidth, (1800 / 3.0f) * gauge))
+                               .Switch()
+                               .Subscribe(width =>
+                               {
+                                   gaugeWidth = width;
+                                   gaugeWidget.SetDimensions((int)width, 44);
+                               })
                                .AddTo(this);
 
                 // 友達招待回数
@@ -352,6 +362,23 @@
             gaugeObjects.SetActive(true);
         }
 
+        /// <summary>
+        /// Emits startWidth at once, then one width per frame toward endWidth, and completes after
+        /// emitting endWidth exactly.
+        /// </summary>
+        IObservable<float> GlideGaugeWidth(float startWidth, float endWidth)
+        {
+            const float duration = 0.5f;
+            var speed = Mathf.Abs(endWidth - startWidth) / duration;
+
+            // Unscaled time keeps the gauge moving even while the game time is paused.
+            return Observable.EveryUpdate()
+                .Scan(startWidth, (width, _) => Mathf.MoveTowards(width, endWidth, speed * Time.unscaledDeltaTime))
+                .TakeWhile(width => width != endWidth)
+                .Concat(Observable.Return(endWidth))
+                .StartWith(startWidth);
+        }
+
         void Update()
         {
             if (initialized != true) return;
